The activity history search treats whatever is typed as one unbroken string that has to appear inside a single field. Typing part of a tool name plus a status or plugin name, such as "wall error", therefore finds nothing, even when such calls exist. Searching several words should find the calls that match all of them, in any order and across fields. Single-word searches must behave as they do now.

The filter loop hands the whole of `_searchText` to `MatchesSearch`, which takes it as a single needle. Its own comment names the fields it covers: tool, plugin id, display name, status text, summary and the process id as digits. Each is a separate string, so a needle with a space in it only hits when one of them contains that exact run of characters. Someone who wants the failed calls of one tool has both facts in the row but cannot ask for both in the search box.

I want to split the search text on whitespace and require every word to match somewhere in the item, with each word free to land in a different field. The existing method already answers the question for one needle, so it keeps its body under the name `MatchesTerm`, and `MatchesSearch` becomes the loop that demands all terms. The other option the code suggests is joining the fields into one string and searching that. It would still depend on word order, and it could match across the seam between two fields. Accepting any one word instead of all is also wrong here, because adding a word should narrow the list.

Take an item whose `Tool` is "create_wall" and whose `StatusText` is "Error". Today "wall error" is looked up as it stands, neither field contains it, and unless the summary happens to hold that phrase the row is dropped. With the split, "wall" hits the tool and "error" hits the status text, so the row stays, and "error wall" gives the same answer. A search for "wall" alone yields one term and goes through the same comparison as before. A process id of 12345 is still found by "12", and now "wall 12" can combine the two.

No row that matches today is lost: if a field contains the whole phrase, it contains each word of it too. The reverse does not hold, so a phrase search becomes broader, and a summary with "wall" and "type" far apart now matches "wall type". That is the intended meaning, and I accept losing the adjacency requirement. Empty search text splits into no terms, and the loop then accepts every item, so the separate length check is no longer needed. Dropping empty entries means doubled spaces between words do not matter. I split once before the loop, since the terms are the same for every row.

The selected-plugin and errors-only checks still run first and stay as they are. The toast tracker that the activity monitor calls through `Process` has no part in this. Tests should pin two words matching in different fields, the same words reversed, one matching word beside one that matches nothing (the row is excluded), extra spaces between words, an empty search keeping all rows, and a single word giving the results it gives now.

@@ -703,6 +703,11 @@
             if (_selectedPluginId != null && !pluginSet.ContainsKey(_selectedPluginId))
                 _selectedPluginId = null;
 
+            // A null separator array splits on any whitespace. Empty search text gives no terms,
+            // and then every item matches.
+            string[] searchTerms = _searchText.Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
             var filtered = new List<ActivityHistoryItem>(scoped.Count);
             foreach (ActivityHistoryItem item in scoped)
             {
@@ -711,7 +716,7 @@
                     continue;
                 if (_errorsOnly && item.Status != ActivityHistoryStatus.Error)
                     continue;
-                if (_searchText.Length > 0 && !MatchesSearch(item, _searchText))
+                if (!MatchesSearch(item, searchTerms))
                     continue;
                 filtered.Add(item);
             }
@@ -724,10 +729,25 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively on tool, plugin id, display name, status text and summary.
-        /// The process id is matched as digits, so "12" matches pid 12345.
-        /// </summary>
-        private static bool MatchesSearch(ActivityHistoryItem item, string needle)
+        /// Every term has to match, in any order, but different terms may match different fields.
+        /// For example, "wall error" finds a failed call of a tool named "create_wall". An empty
+        /// term list matches every item.
+        /// </summary>
+        private static bool MatchesSearch(ActivityHistoryItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(item, term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches one term case-insensitively on tool, plugin id, display name, status text and
+        /// summary. The process id is matched as digits, so "12" matches pid 12345.
+        /// </summary>
+        private static bool MatchesTerm(ActivityHistoryItem item, string needle)
         {
             if (ContainsIgnoreCase(item.Tool, needle) ||
                 ContainsIgnoreCase(item.PluginId, needle) ||
